When a filtered color guide is loaded from XML, the constructor argument dictionary reaches only its own dictionary guide. The guide in the filter place is rebuilt without it. If that guide is itself a filtered guide or a dictionary guide, it needs the same arguments, so a nested chain that saves fine cannot be restored properly. Loading should give the supplied arguments to filtered and dictionary guides in the filter place too, however deep the nesting goes. The XML format, the public constructor and the loading of other filter guides must stay as they are.

The XML constructor of FilteredColorGuide receives colorGuideCtorArgDictionary and rebuilds two guides. The dictionary guide is constructed directly and gets that dictionary. The filter guide comes from XFactory.GenByChild, which is called with the wrapper element, the base directory, the progress object and true. The argument dictionary is not among those, so it is dropped at exactly the point where the chain branches.

That matters because FilterColorGuide is typed as IColorGuide, so nothing stops a user from putting another filtered guide or a dictionary guide there. The generator for this very class reads ctorArgs[0] and casts it to the argument dictionary. When the generator is reached through a call that passes no such argument, the best it can get is null, and indexing an absent argument probably throws. Either way the inner guide does not receive what the outer one was given. The dictionary guide's own generator probably depends on the same argument, though that would still have to be checked.

Take an outer guide whose filter wrapper holds a FilteredColorGuide element, loaded with a dictionary that has one entry. Today the outer dictionary guide is built with that entry, while the inner guide goes through GenByChild and the entry never travels with it. With the new loading, the wrapper's FilteredColorGuide child is found, and the inner guide is constructed with the same dictionary instance, so its dictionary guide sees the one entry as well. Because the inner guide runs the same constructor, its own filter place is treated identically, and a third level needs nothing extra.

Now take a wrapper that holds a quantity guide. Neither name matches, so the call falls through to GenByChild with the same four arguments as today. The same holds for an empty wrapper, which is what saving a null filter produces, and for a wrapper element that is absent altogether: the lookups use a conditional access, and the null wrapper is handed on just as it is now. I want those cases untouched, since whatever the factory does with them is behaviour that saved files may already rely on.

The obvious alternative is to hand the dictionary to GenByChild as a trailing argument. I prefer not to, because it would send an extra constructor argument to every kind of guide that can sit in the filter place, including ones whose generators may not expect it, and it rests on how the factory forwards arguments. Making the generator tolerate a missing argument is no better: it would turn a probable failure into a guide that loads with null arguments and then colors wrongly. Constructing the two known types directly follows what the constructor already does for its dictionary guide.

There is one trade-off. A filtered or dictionary guide in the filter place no longer passes through the factory's generator table, so a replacement generator registered under either name would not be consulted for that position. The dictionary guide beside it already bypasses the table in the same manner, so I consider this consistent. It also means an exception from a malformed nested element surfaces directly from the constructor, whereas the factory may treat it differently.

The lookup goes into a private static method, so the constructor stays short and the reason for the special treatment is written in one spot. The public constructor keeps its signature, and the element names read are the ones the two classes already expose through XName, so nothing in the stored format moves. The comment inside Reg should say that nested filtered guides are no longer built there, and the header should mention that the arguments reach the filter place.

A test should save a filtered guide whose filter is another filtered guide, load it with a non-empty argument dictionary, and check that the inner dictionary guide answers with the same colors as before saving. A second case should put a dictionary guide straight into the filter place. A third should nest two levels deep to pin down the recursion. Finally, a quantity guide and a null filter should each load as they do now.

@@ -4,6 +4,8 @@
  * color. The priority variant and the plain variant follow the same chain. In XML the filter guide
  * sits inside its own wrapper element next to the dictionary guide's element, and loading rebuilds
  * each of them. For that reason Reg also registers the quantity and dictionary guide generators.
+ * The constructor arguments supplied for loading go to the dictionary guide and also to a filtered
+ * or dictionary guide in the filter place, at every depth of nesting.
  */
 using System;
 using Hi.Common;
@@ -53,7 +55,9 @@
             factory.Generators.TryAdd(XName, (d, baseDirectory, relFile, progress, ctorArgs) =>
             {
                 // The first constructor argument is expected to be the dictionary of guide
-                // arguments; any other type becomes null through the as cast.
+                // arguments; any other type becomes null through the as cast. A filtered guide
+                // nested in the filter place of another one is not built here, but directly by
+                // LoadFilterColorGuide, which has the dictionary at hand.
                 return new FilteredColorGuide(d, baseDirectory, progress, ctorArgs[0] as global::System.Collections.Generic.Dictionary<string, object>);
             });
             Coloring.QuantityColorGuide.Reg(factory);
@@ -68,10 +72,14 @@
 
         public static string XName => Keys.Hi.Coloring.FilteredColorGuide;
 
+        /// <summary>
+        /// Rebuilds both guides from XML. The argument dictionary is given to the dictionary guide
+        /// and to a filtered or dictionary guide found in the filter place.
+        /// </summary>
         public FilteredColorGuide(System.Xml.Linq.XElement src, string baseDirectory, IProgress<IMessage> progress, System.Collections.Generic.Dictionary<string, object> colorGuideCtorArgDictionary)
         {
-            FilterColorGuide = XFactory.GenByChild<IColorGuide>(src.Element(Keys.Hi.Coloring.FilteredColorGuide.FilterColorGuide), baseDirectory,
-                progress, true);
+            FilterColorGuide = LoadFilterColorGuide(src.Element(Keys.Hi.Coloring.FilteredColorGuide.FilterColorGuide), baseDirectory,
+                progress, colorGuideCtorArgDictionary);
             this.DictionaryColorGuide = new DictionaryColorGuide(src.Element(Coloring.DictionaryColorGuide.XName), baseDirectory, progress, colorGuideCtorArgDictionary);
         }
 
@@ -80,6 +88,28 @@
             return new System.Xml.Linq.XElement(XName,
                 new System.Xml.Linq.XElement(Keys.Hi.Coloring.FilteredColorGuide.FilterColorGuide, FilterColorGuide?.MakeXmlSource(baseDirectory, null, exhibitionOnly)),
                 this.DictionaryColorGuide.MakeXmlSource(baseDirectory, null, exhibitionOnly));
+        }
+
+
+        /// <summary>
+        /// Filtered and dictionary guides need the argument dictionary, so they are constructed
+        /// directly with it. Every other guide, and an empty or absent wrapper, is left to the
+        /// factory.
+        /// </summary>
+        private static IColorGuide LoadFilterColorGuide(System.Xml.Linq.XElement wrapper, string baseDirectory,
+            IProgress<IMessage> progress, System.Collections.Generic.Dictionary<string, object> colorGuideCtorArgDictionary)
+        {
+            System.Xml.Linq.XElement filteredElement = wrapper?.Element(XName);
+            if (filteredElement != null)
+            {
+                return new FilteredColorGuide(filteredElement, baseDirectory, progress, colorGuideCtorArgDictionary);
+            }
+            System.Xml.Linq.XElement dictionaryElement = wrapper?.Element(Coloring.DictionaryColorGuide.XName);
+            if (dictionaryElement != null)
+            {
+                return new DictionaryColorGuide(dictionaryElement, baseDirectory, progress, colorGuideCtorArgDictionary);
+            }
+            return XFactory.GenByChild<IColorGuide>(wrapper, baseDirectory, progress, true);
         }
 
 
